When a FlashImage shows the wrong thing, or nothing, there is no way to find out why. The choice between movie and fallback link happens in the browser and leaves no record, and an unset URL or size is passed into the scripts without a word. With ASP.NET page tracing enabled, a developer should be able to see the settings the control rendered with, warnings for those left unset, and, in the resulting page, what each browser check detected. With tracing off, the rendered output must stay exactly as it is.

FlashImage makes its real decision where the server cannot see it. Render writes a VBScript block and a JavaScript block, and each one decides in the browser whether the movie or the linked image appears. Neither leaves any trace of what it found, so someone looking at a fallback image cannot tell whether the ActiveX control failed to load, the plugin was too old, or no plugin was found.

The server side is just as quiet. The three URLs go through Replace inside the argument lists of the two String.Format calls, and the results are never reported. An empty FlashUrl, ImageUrl or AltImageNavigateUrl is formatted into the scripts like any other value, and so is an unset Width or Height. The page renders without complaint and the mistake only shows up as a blank area or a dead link.

ASP.NET already has the right switch for this in the page trace. Render already depends on this.Page for the secure connection check, so this.Page.Trace is available at the same point without any new requirement. I prefer it to a property on the control, because a property would have to be set on each instance, and to an always-on log, because these messages only matter while someone is investigating a page.

I also want to report from Render, not from an earlier stage such as load. Properties can still change between load and rendering, and a warning about an empty FlashUrl that gets filled in later would mislead. Messages written during rendering should still reach the trace, since ASP.NET outputs its trace section after the page has rendered.

For the trace to be trustworthy it has to show the same strings the scripts receive. I therefore resolve the three URLs once into locals, and pass those locals both to the trace and to the two format calls. The replacement is the same expression as before, so the scripts get the same values; it simply runs three times instead of six.

Take a control with FlashUrl set to ~/media/intro.swf, Width 300px, Height unset, and an application path of /site/. At present the scripts get /site/media/intro.swf, 300px and an empty height, and nothing is said about it. With tracing enabled, the trace gains a line giving FlashUrl '/site/media/intro.swf', Width '300px' and Height '', followed by a warning that the size is incomplete. If ImageUrl is also empty, a second warning says that the fallback link has no image to show.

The server trace cannot cover the browser's half, so each script has to speak for itself. Writing an HTML comment into the document fits, because both scripts already use document.write, and a comment can be read in the browser's element inspector without disturbing the layout. An alert or visible text would be intrusive, and VBScript has no console to rely on. A missing VBScript comment is informative too, since it means the browser did not run that block.

The note belongs at the end of each script instead of inside every branch. For VBScript one statement after the end If can report the check variable and Err.Number. A failed CreateObject leaves the variable unassigned under on error resume next, so I wrap it in CBool to get a plain False, and the error number says that creation failed. For instance, a browser without the control would give ActiveX check False with a non-zero error, typically 429, while a working one gives True and error 0.

In JavaScript the note has four outcomes to tell apart. The comment above that block gives Shockwave Flash 10.1 r102 as a description whose major version is 10, so its note reads Flash plugin version 10.1, movie written. A 7.0 description gives the fallback wording with 7.0. No matching plugin leaves isSwfEnabled undefined, and the note says so. An empty plugin list is the most puzzling case, because the block writes no markup at all, and the note states exactly that. In Internet Explorer that is probably the normal result, with the VBScript block having done the work.

The scripts must be identical when tracing is off. I put the new placeholder directly before the closing --> line, so an empty argument leaves the text unchanged to the character. When the note is present it has to end with a line break, because JavaScript only treats --> as a comment at the start of a line. The notes are passed as format arguments, so their own braces are not interpreted a second time.

One detail needs care: both scripts are wrapped in HTML comment markers, and I do not want the end marker to appear whole inside a string, where an old script engine might take it for the real one. Splitting it into two concatenated pieces avoids the question in both languages. The notes carry only the client ID and what the browser check found, not the URLs, which stay in the server trace.

Tracing can also be enabled for the whole application, in which case IsEnabled is true and every visitor's page carries the comments even if the trace output itself is not shown on the page. That seems acceptable for a diagnostic setting, as the comments are invisible and the choice of markup is untouched. The comment about the empty plugin list does become inaccurate, though, so it needs to mention the note, and the placeholder comment has to describe the extra argument.

A test should first pin the rendered output with tracing off against the current text, since that is the promise to existing pages. With tracing on, it should check that the trace shows resolved URLs, that each empty URL and an incomplete size raise their own warning, and that a fully configured control raises none. The browser notes deserve a check for each of the four JavaScript outcomes, plus a check that the line starting with --> still begins its own line after the note.

@@ -3,7 +3,8 @@
  * replaces the image's own markup with two scripts. A VBScript block tests for the version 8
  * ActiveX Flash control, and a JavaScript block checks navigator.plugins for a Flash plugin of
  * major version 8 or more. Each script writes either the object/embed markup or a link wrapping
- * ImageUrl.
+ * ImageUrl. When page tracing is enabled, the resolved settings go to the page trace, and each
+ * script also writes an HTML comment saying what it detected.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 	public class FlashImage : System.Web.UI.WebControls.Image
 	{
 
+		// Category of this control's messages in the page trace.
+		private const string TraceCategory = "FlashImage";
+
 		public FlashImage() {}
 
 		protected override void OnLoad ( System.EventArgs e )
@@ -73,10 +77,27 @@
 				protType = "https";
 			}
 			
+			// Replace swaps every ~/ occurrence, not just a leading one, for the application's
+			// virtual path. The trace and both scripts use these same values.
+			string imageUrl = this.ImageUrl.Replace("~/",WebPath.VirtualAppPath);
+			string flashUrl = this.FlashUrl.Replace("~/",WebPath.VirtualAppPath);
+			string linkUrl = this.AltImageNavigateUrl.Replace("~/",WebPath.VirtualAppPath);
+
+			// The notes stay empty unless tracing is on, so the scripts are normally unaffected.
+			string vbDecisionNote = String.Empty;
+			string jsDecisionNote = String.Empty;
+
+			if (this.Page.Trace.IsEnabled)
+			{
+				TraceSettings(imageUrl, flashUrl, linkUrl);
+				vbDecisionNote = GetVbDecisionNote();
+				jsDecisionNote = GetJsDecisionNote();
+			}
+
 			// Placeholders in both scripts: {0} ClientID, {1} Width, {2} Height, {3} ImageUrl, {4}
-			// FlashUrl, {5} AltImageNavigateUrl, {6} scheme. Replace swaps every ~/ occurrence,
-			// not just a leading one, for the application's virtual path. With on error resume
-			// next, a failed CreateObject leaves the check false, so the fallback link is written.
+			// FlashUrl, {5} AltImageNavigateUrl, {6} scheme, {7} the script's own decision note.
+			// With on error resume next, a failed CreateObject leaves the check false, so the
+			// fallback link is written.
 			writer.Write(String.Format(@"<script type=""text/vbscript""> 
 <!-- 
 on error resume next  
@@ -87,20 +108,22 @@
 else  
    document.write(""<a href=""""{5}""""><img src=""""{3}""""  alt="""""""" border=""""0""""/></a>"") 
 end If  
--->  
+{7}-->  
 </script>",
 				this.ClientID,
 				this.Width,
 				this.Height,
-				this.ImageUrl.Replace("~/",WebPath.VirtualAppPath),
-				this.FlashUrl.Replace("~/",WebPath.VirtualAppPath),
-				this.AltImageNavigateUrl.Replace("~/",WebPath.VirtualAppPath),
-				protType));
+				imageUrl,
+				flashUrl,
+				linkUrl,
+				protType,
+				vbDecisionNote));
             
 			// Example: a plugin description of Shockwave Flash 10.1 r102 splits to the version
 			// 10.1 and the major version 10, which is not below 8, so the movie is written. If no
 			// matching plugin is found, isSwfEnabled stays undefined and the fallback is written.
-			// With an empty plugin list this block writes nothing.
+			// With an empty plugin list this block writes no markup, only the note when tracing is
+			// on.
 			writer.Write(String.Format(@"<script type=""text/javascript"">  
 <!--  
 if(navigator.plugins.length)  
@@ -131,15 +154,67 @@
 document.write(alternateContent);  
 }} 
 }} 
--->  
+{7}-->  
 </script>" ,
 				this.ClientID,
 				this.Width,
 				this.Height,
-				this.ImageUrl.Replace("~/",WebPath.VirtualAppPath),
-				this.FlashUrl.Replace("~/",WebPath.VirtualAppPath),
-				this.AltImageNavigateUrl.Replace("~/",WebPath.VirtualAppPath),
-				protType));
+				imageUrl,
+				flashUrl,
+				linkUrl,
+				protType,
+				jsDecisionNote));
+		}
+
+		/// <summary>
+		/// Writes the resolved settings to the page trace, with a warning for each one left unset.
+		/// </summary>
+		private void TraceSettings(string imageUrl, string flashUrl, string linkUrl)
+		{
+			System.Web.TraceContext trace = this.Page.Trace;
+
+			trace.Write(TraceCategory, String.Format("{0}: FlashUrl '{1}', ImageUrl '{2}', AltImageNavigateUrl '{3}', Width '{4}', Height '{5}'",
+				this.ClientID, flashUrl, imageUrl, linkUrl, this.Width, this.Height));
+
+			if (flashUrl.Length == 0)
+			{
+				trace.Warn(TraceCategory, this.ClientID + ": FlashUrl is not set, so there is no movie to play.");
+			}
+			if (imageUrl.Length == 0)
+			{
+				trace.Warn(TraceCategory, this.ClientID + ": ImageUrl is not set, so the fallback link has no image.");
+			}
+			if (linkUrl.Length == 0)
+			{
+				trace.Warn(TraceCategory, this.ClientID + ": AltImageNavigateUrl is not set, so the fallback link has no target.");
+			}
+			if (this.Width.IsEmpty || this.Height.IsEmpty)
+			{
+				trace.Warn(TraceCategory, this.ClientID + ": Width or Height is not set, so the movie size is incomplete.");
+			}
+		}
+
+		// The notes run last in their scripts and end with a line break, so that the closing --> keeps
+		// its own line. Their own end marker is split to keep it from being taken for that one.
+		private string GetVbDecisionNote()
+		{
+			return String.Format(@"document.write(""<!-- FlashImage {0}: ActiveX check "" & CBool(checkForFlash6) & "", error "" & Err.Number & "" --"" & "">"")
+", this.ClientID);
+		}
+
+		private string GetJsDecisionNote()
+		{
+			return String.Format(@"var flashImageNote = ""plugin list is empty, nothing written"";
+if(navigator.plugins.length)
+{{
+flashImageNote = ""no Flash plugin found, fallback link written"";
+if(isSwfEnabled)
+{{
+flashImageNote = ""Flash plugin version "" + pluginIdent[2] + (versionArray[0] < 8 ? "", fallback link written"" : "", movie written"");
+}}
+}}
+document.write(""<!-- FlashImage {0}: "" + flashImageNote + "" --"" + "">"");
+", this.ClientID);
 		}
 	}
 }
